The distance/duration line of the track point info can be wrong. Two points built without a parent track are treated as belonging to the same track, so points from unrelated tracks get compared. Also, while the track is flagged for recalculation, the info still shows gaps from running totals that are out of date. In both cases, show either nothing or the recalculation hint, never misleading numbers.

PointDistInfo starts from the point's own text. It then decides whether it may add a distance and duration line by checking that the other mark is a TrackpointEx and that both points have the same Parent. The gap is computed as the absolute difference of TotalMeters and TotalSeconds. If both differences are zero between different positions, the "pls recalc track" hint is appended instead of numbers.

The same-parent test is a plain reference comparison. Points created through the obsolete constructor, which DbHelper still uses when no parent is at hand, have a null Parent. Two such points compare equal (null == null), so the method treats them as neighbours on one track. It then subtracts running totals that may come from two different tracks. Take one parentless point at Pos 2 with 1200 m and another at Pos 5 with 3500 m, each from a different track. Today the method prints "#2 <-> #5:" with 2300 m and a duration, which is meaningless. The check should require a real, shared parent. With no parent, only the point's own text comes back, which is what the method's comment already promises for points of different tracks.

The second flaw is in how staleness is detected. The method already has the track's recalculation state through NeedRecalc, which is the flag that says the running totals no longer match the points. Yet only the case where both gaps are exactly zero leads to the hint. After a point of the track is moved or inserted, the totals are usually still non-zero, just wrong. A point at 1200 m and another at 3500 m then report 2300 m even though the real distance has changed. If Parent.NeedRecalc is true, the hint should be shown instead of the numbers. The zero-gap rule stays as a second reason for the hint.

I read the flag through Parent directly. The new parent check guarantees that Parent is not null inside the block, so the call cannot throw. I considered marking the track as needing recalculation in Save, but whether a save changes positions is up to the caller. The display should rely on the flag as it is, not set it. I also leave the order of the two positions and the absolute values alone, so 1200 m and 3500 m still give 2300 m in either order when the totals are current.

Edge cases: a point compared with itself (same Pos) still returns only its text. Two points of the same parent with current totals still show the gap line exactly as before. Callers that pass a point of another TrackEx are unaffected. Tests should cover these cases. Two parentless points must give only the point's text. Two points of one parent with NeedRecalc true must give the hint line. With NeedRecalc false and non-zero totals they must give the "#a <-> #b" line. With NeedRecalc false and both gaps zero they must still give the hint.

@@ -57,8 +57,9 @@
             var mp = Mark as Trackpoint;
             var result = mp.ToString();
             // Distance and duration are reported only between two points of the same parent track,
-            // and otherwise just the point's own text is returned.
-            if (otherpoint is TrackpointEx && ((IMarkPointEx)this).Parent == (otherpoint as IMarkPointEx).Parent)
+            // and otherwise just the point's own text is returned. Points without a parent are never
+            // taken as sharing a track, even when both parents are null.
+            if (otherpoint is TrackpointEx && Parent != null && ((IMarkPointEx)this).Parent == (otherpoint as IMarkPointEx).Parent)
             {
                 var otherp = otherpoint.Mark as Trackpoint;
 
@@ -69,9 +70,10 @@
                     var dist = Math.Abs(otherp.TotalMeters - mp.TotalMeters);
                     var dur = Math.Abs(otherp.TotalSeconds - mp.TotalSeconds);
 
-                    // When both gaps are zero between different positions, the running totals have
-                    // not been computed, so a recalculation hint is added instead.
-                    if (dist > 0 || dur > 0)
+                    // When the track is flagged for recalculation the running totals are stale, and when
+                    // both gaps are zero between different positions they have not been computed. In
+                    // either case a recalculation hint is added instead.
+                    if (!Parent.NeedRecalc && (dist > 0 || dur > 0))
                     {
                         var str = string.Format("#{0} <-> #{1}: {2}, {3}", mp.Pos, otherp.Pos, Units.ToStringDist(dist), Units.ToStringDuration(dur));
                         HelperX.AddLine(ref result, str);
